The shafts tests only run Generate with three grades and never fill the table to its limit. Nothing shows that every parameter from D1/L1 through D20/L20 reaches the CAD when all twenty grades are used. An off-by-one at the top end would go unnoticed, because the existing test only sees the upper parameters stay at zero. The grade-count test also never grows the list again after shrinking it. I want coverage for a full twenty-grade generation and for regrowing after a shrink. The temp-file and no-message checks must apply to every Generate run.

Today the one Generate test sets `GradesNumber` to 3 and fills diameters 20, 16, 12 and lengths 30, 31, 32. It clicks `generateBtn` inside `Cad.Output` and `Ui.Messages`. It checks that no message box appeared and that the list of `*.tmp` files in the temp folder is unchanged. It then reads the parameters of the last CAD session into a dictionary by name. It asserts the first three pairs and that D4..D20 and L4..L20 are zero. That covers the low end of the range well. It cannot tell whether the upper parameters are ever written with real values. A loop in the view that stops at 19, or a mapping that shifts grade 20 onto the wrong name, would still pass, because those parameters are expected to be zero anyway.

The missing case is the full table. Set `GradesNumber` to 20, give every grade a distinct non-zero diameter and length, generate, and check all forty parameters. The comment in the existing test says parameters run "up to D20 and L20", so twenty grades is probably the maximum the view accepts. That is the natural top boundary to pin down.

Copying the Generate block a second time would duplicate the snapshot, the click and the two asserts, and the two copies could drift apart. I would rather pull the click and its checks into a small static helper next to `WithShaftsView`, say `Generate(ShaftsView view)`. It keeps the existing comments about the snapshot and about capturing the CAD's console output. The reading of the last session's parameters goes into a second helper, `LastSessionParameters()`. It returns the same name-to-value dictionary the test builds today and carries the comment that the last session is the one Generate opened. Both tests then call the same code, so the no-message-box and no-leftover-temp-file checks hold for every generation. Nothing is weakened: the first test still makes exactly the same assertions, in the same order, through the helpers.

I do not fold `Cad.Register()` or `Ui.ResetUser()` into the helpers. Both are setup that each test states at its top, and the first test's comment explains why registration comes before Generate. The new test repeats those two calls in the same way. `LastSessionParameters` must still run after `WithShaftsView` returns, outside the UI run, exactly where the session reading happens today.

For the values I pick diameters 40 down to 21 and lengths 1 to 20. Grade at index i gets diameter 40 - i and length 1 + i. For parameter number n from 1 to 20, that gives Dn = 41 - n and Ln = n. So D1 is 40 and L1 is 1, while D20 is 21 and L20 is 20. Every value is distinct from its neighbours and none is zero. A parameter left at zero, or two neighbouring parameters swapped, fails the assertion. The assertion compares each pair as a two-element double array, the same style the existing zero loop uses.

Under the present tests, a view that writes only grades 1 to 19 and zeros D20 and L20 passes. The three-grade test expects zero there. Under the new test the same view fails at n = 20, expecting { 21, 20 } and finding { 0, 0 }. With a correct view, the three-grade test still sees D1..D3 = 20, 16, 12 and L1..L3 = 30, 31, 32, with zeros above.

The second gap is in `GradeCountAddsAndRemovesGradesFromTheEnd`. It grows the list from one grade to five, sets grade 2's diameter to 7, and shrinks to two. It checks the count, the kept value and the name "L2". It never grows again. If the view named new grades from a counter that was not reset on removal, regrowing would produce D6 and D7 instead of D3 and D4. The test would not notice. I extend it to set `GradesNumber` to 4 after the shrink. It then asserts four grades, that grade 2 still holds 7, and that the added grades are named D3/L3 and D4/L4. This stays within the test's stated purpose of adding and removing grades at the end, so its name still fits.

I deliberately assert nothing about the values of the regrown grades. Whether they start at zero or at some default is the view's choice. No current test states it, and I do not want to pin down behaviour that has not been decided. Names and the survival of the kept value are what the existing test is about.

Edge cases: the twenty-grade run relies on the grid's `DataSource` list having twenty entries after `GradesNumber = 20`. The helper hands the test the same list the view edits, so indexing 0..19 is safe once the count is set. If the view capped the count lower, the indexing would throw. That would be a useful failure, since it contradicts the D20/L20 range. The temp-file check in the helper takes its snapshot just before the click, as today, so the helper keeps its meaning even when called from different tests.

No new imports are needed. `Dictionary`, `Directory`, `Path`, the CAD session interfaces and `AutomationHook` are already used in this file with the namespaces it imports. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -36,6 +36,29 @@
             });
         }
 
+        /// <summary>Clicks Generate and checks it shows no message box and leaves no .tmp file behind.</summary>
+        static void Generate(ShaftsView view)
+        {
+            // Snapshot of the temp files; the same list afterwards shows Generate leaves no
+            // .tmp file behind.
+            string[] temporary = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
+            // No message box may appear; the CAD's console output is captured to keep it out
+            // of the test log.
+            Cad.Output(() => Assert.Empty(Ui.Messages(() => Ui.Field<Button>(view, "generateBtn").PerformClick())));
+            Assert.Equal(temporary, Directory.GetFiles(Path.GetTempPath(), "*.tmp"));
+        }
+
+        /// <summary>The parameters of the CAD's last session, by name.</summary>
+        static Dictionary<string, double> LastSessionParameters()
+        {
+            IADSessions sessions = ((IADRoot)new AutomationHook().Root).Sessions;
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            // The last session is the one Generate opened.
+            foreach (IADParameter parameter in sessions.Item(sessions.Count - 1).Parameters)
+                values[parameter.Name] = parameter.Value;
+            return values;
+        }
+
         [Fact]
         public void GenerateOpensTheShaftInTheCadWithTheGradesAndZerosTheRest()
         {
@@ -51,24 +74,38 @@
                     grades[i].DiameterValue = 20 - 4 * i;
                     grades[i].LengthValue = 30 + i;
                 }
-                // Snapshot of the temp files; the same list afterwards shows Generate leaves no
-                // .tmp file behind.
-                string[] temporary = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
-                // No message box may appear; the CAD's console output is captured to keep it out
-                // of the test log.
-                Cad.Output(() => Assert.Empty(Ui.Messages(() => Ui.Field<Button>(view, "generateBtn").PerformClick())));
-                Assert.Equal(temporary, Directory.GetFiles(Path.GetTempPath(), "*.tmp"));
+                Generate(view);
             });
 
-            IADSessions sessions = ((IADRoot)new AutomationHook().Root).Sessions;
-            Dictionary<string, double> values = new Dictionary<string, double>();
-            // The last session is the one Generate opened.
-            foreach (IADParameter parameter in sessions.Item(sessions.Count - 1).Parameters)
-                values[parameter.Name] = parameter.Value;
+            Dictionary<string, double> values = LastSessionParameters();
             Assert.Equal(new double[] { 20, 16, 12, 30, 31, 32 }, new[] { values["D1"], values["D2"], values["D3"], values["L1"], values["L2"], values["L3"] });
             // Parameters past the third grade, up to D20 and L20, are set to zero.
             for (int i = 4; i <= 20; i++)
                 Assert.Equal(new double[] { 0, 0 }, new[] { values["D" + i], values["L" + i] });
+        }
+
+        [Fact]
+        public void GenerateWithTwentyGradesSetsEveryParameter()
+        {
+            Ui.ResetUser();
+            // The CAD is registered before Generate, which has to reach it.
+            Cad.Register();
+            WithShaftsView((view, grades) =>
+            {
+                view.GradesNumber = 20;
+                for (int i = 0; i < 20; i++)
+                {
+                    // Diameters 40 down to 21 and lengths 1 to 20, so no parameter is left at zero.
+                    grades[i].DiameterValue = 40 - i;
+                    grades[i].LengthValue = 1 + i;
+                }
+                Generate(view);
+            });
+
+            Dictionary<string, double> values = LastSessionParameters();
+            // Every grade up to D20 and L20 reaches the CAD; none is zeroed.
+            for (int i = 1; i <= 20; i++)
+                Assert.Equal(new double[] { 41 - i, i }, new[] { values["D" + i], values["L" + i] });
         }
 
         [Fact]
@@ -87,6 +124,11 @@
                 Assert.Equal(2, grades.Count);
                 Assert.Equal(7, grades[1].DiameterValue);
                 Assert.Equal("L2", grades[1].LengthName);
+                // Growing again adds grades after D2 with the next names, keeping grade 2's value.
+                view.GradesNumber = 4;
+                Assert.Equal(4, grades.Count);
+                Assert.Equal(7, grades[1].DiameterValue);
+                Assert.Equal(new[] { "D3", "L3", "D4", "L4" }, new[] { grades[2].DiameterName, grades[2].LengthName, grades[3].DiameterName, grades[3].LengthName });
             });
         }
     }
